Driver places read back from storage get a start and end time that have been truncated, but the GNSS position's timestamp comes back untruncated. Both read paths, the full entity and the light DTO, behave this way. A place and its own GNSS fix can therefore disagree in precision. Both read paths should give the GNSS timestamp the same precision as the place times.

Both read paths build a `DriverPlace` from stored columns, and both pass `StartTime` and `EndTime` through `Truncate()` before assigning them. So the start and end times the business object sees have been normalised the same way. The GNSS position is rebuilt in a separate block, and only when `GnssTimeStamp`, `GnssLatitude` and `GnssLongitude` are all non-null. That block hands `entity.GnssTimeStamp.Value` to `GnssPlaceRecord` exactly as stored. Besides `Modified`, the GNSS timestamp is the only timestamp on a read place that skips the normalisation.

This matters because a GNSS fix is recorded at a place's start or end. Code that compares `GnssPlace.TimeStamp` with `StartTime` or `EndTime` will compare a truncated value with an untruncated one. The same is probably true of code that matches a stored place against a freshly parsed one. Suppose a row holds a start time and a GNSS timestamp that are both 10:15:30.4. Today the place reports a start time of whatever `Truncate()` makes of that value, probably 10:15:30, while its GNSS place reports 10:15:30.4, so the two no longer compare equal. After the fix both values go through the same `Truncate()` call and match again.

There are two other ways to get consistency. One is to stop truncating `StartTime` and `EndTime`. The other is to truncate on the write path in `ConvertToEntity`. Dropping the existing truncation would change what every caller sees for the place times, which is a much larger behaviour change than the inconsistency justifies. Truncating on write would leave rows that are already stored untouched, so old data would still come back mixed. Applying the same `Truncate()` to the GNSS timestamp on read gives the same treatment to the one value that is currently left out, and it stays inside the pattern both methods already use.

The light DTO path has the identical GNSS block, so it needs the same treatment, or the two read paths would disagree with each other. The all-three-columns rule stays as it is. A partly filled position still yields no `GnssPlace`, and latitude and longitude are passed through unchanged. The write path is not touched, so stored rows keep their full precision and nothing about the storage format moves. I also want the comments above the GNSS blocks to say that the timestamp is normalised like the place times, so the intent is not lost the next time someone compares the two paths.

A test should build a `DriverPlaceEntity` whose `StartTime` and `GnssTimeStamp` carry the same sub-second value. After conversion it should assert that `GnssPlace.TimeStamp` equals `StartTime`. The same test should run for a `DriverPlaceLightDto`. A second case should keep a missing longitude and confirm that `GnssPlace` stays null on both paths.

@@ -63,12 +63,13 @@
 
 
 			// A partly filled position, such as a timestamp and latitude with no longitude, yields
-			// no GnssPlace at all.
+			// no GnssPlace at all. The GNSS timestamp is truncated like StartTime and EndTime so a
+			// place and its own GNSS fix carry the same precision.
 			if (entity.GnssTimeStamp != null && entity.GnssLatitude != null && entity.GnssLongitude != null)
 			{
 				driverPlace.GnssPlace = new GnssPlaceRecord(entity.GnssLatitude.Value,
 					entity.GnssLongitude.Value,
-					entity.GnssTimeStamp.Value);
+					entity.GnssTimeStamp.Value.Truncate());
 			}
 
 			return driverPlace;
@@ -93,11 +94,13 @@
 			driverPlace.SetRelatedDriver(driverCardNumber, entity.DriverCardId);
 
 
+			// Same rule as the entity path: all three columns are needed, and the GNSS timestamp
+			// is truncated to match StartTime and EndTime.
 			if (entity.GnssTimeStamp != null && entity.GnssLatitude != null && entity.GnssLongitude != null)
 			{
 				driverPlace.GnssPlace = new GnssPlaceRecord(entity.GnssLatitude.Value,
 					entity.GnssLongitude.Value,
-					entity.GnssTimeStamp.Value);
+					entity.GnssTimeStamp.Value.Truncate());
 			}
 
 			return driverPlace;
